The JSON download test writes a temporary file and never removes it, so every run leaves another small JSON file behind in the temp directory, even when an assertion fails. It also only shows that one download fills the game data. Nothing checks that a later download replaces what an earlier one stored, which matters whenever the game fetches newer data. The start-and-wait sequence for a download is also written out twice. The download tests should clean up after themselves, share one way of running a download, and cover a second download over earlier data.

The last test builds a path under the temp directory from a fresh GUID. It clears `GameDataManager.wwwGameData`, then starts `WWW_getJson` on the `GameWWWManager` instance with the file's URI and runs `wait 0.2`. It does this twice: once before the file exists, asserting the data stays null, and once after writing `{ "version": 2 }` into it, asserting the data is no longer null. After the second assertion the method just ends. The file it wrote stays on disk.

So one run of the present test leaves a file such as `game-<guid>.json` containing `{ "version": 2 }` in the temp directory. Because the name comes from a new GUID each time, nothing ever overwrites it, and the files pile up with every run. If the `Assert.NotNull` fails, the file is still left behind. The test fixture should own the file for exactly as long as the test runs.

The fix is a try/finally around the part that touches the file, with `File.Delete(file)` in the finally block. The file already uses this pattern for the static `Application.quitting` handler, so it fits the file's style. `File.Delete` does not throw when the file does not exist, so this also holds if the first download's assertion fails before anything was written. I clear the static field before the try, as the test does today, so that part of the ordering stays as it is.

The second gap is coverage. The test shows that a download fills an empty `wwwGameData`. It says nothing about a download that arrives when data is already there, which is what happens whenever the game fetches a newer document. I want a second case: download one file, keep what it produced, then download a different file and check that the stored value is a different object from before. With a first file holding `{ "version": 2 }` and a second holding `{ "version": 3 }`, the first download should give a non-null value. After the second download the field should hold another non-null value that is not the same reference as the first. If the coroutine skipped assigning when data was already present, this assertion would catch it.

I compare with `Assert.NotSame` against a copy held as `object`, not with a content check. The test has no way to inspect what `wwwGameData` holds without guessing its type. A reference comparison works for whatever the field holds. The field is probably a string or a parsed JSON object, and both come out as fresh instances per download. Both files get their own GUID names, so the two downloads cannot see each other's content by accident. Both files are deleted in the finally block.

Both cases need the same three steps: get the manager instance, start the coroutine on the file's absolute URI, and wait. I pull these into a private static helper that takes the harness and the file path. I also add a second helper that returns a new temporary JSON path without creating the file. The wait length becomes a named constant next to them. That keeps `0.2` in one place if it ever needs to grow on a slower machine, without threading a parameter through every call. The comment explaining why there is a wait moves onto the helper, where the wait now lives.

I considered polling `wwwGameData` until it turns non-null, with a timeout, in place of the fixed wait. That helps only the positive cases. The missing-file case must wait the full time anyway before it can claim nothing happened. A fixed wait matches what the harness's `wait` command already offers, so I keep it.

In the existing test, the manager instance used to be fetched before the first download. Now the helper fetches it on each call. `GetInstance` is probably a singleton accessor, so this should make no difference, though that still has to be checked if it ever creates something. The order of clearing the field, downloading while the file is missing, writing, and downloading again stays the same. So do both assertions and their comments, so no check is loosened.

The header comment at the top of the file describes "the last test" and its two downloads. Once there are two download tests, that becomes false. I reword it to describe both: the missing-then-written case and the replacement case. It also notes that both remove their temporary files.

What the new test pins down is that a second successful download assigns new data even when the field is already filled. The existing one still pins down that a missing file leaves the field null and a present file fills it. Neither may leave a file behind, whether it passes or fails.

@@ -1,9 +1,10 @@
 /*
  * Each test starts a game through the Game harness, uses its `open` command to show a panel that
  * nothing else activates, clicks through its buttons and checks labels, active state, news text
- * and saved game data. The last test instead runs the JSON download coroutine against a temporary
- * file URI, first while the file is missing and then after writing it, and checks whether
- * GameDataManager.wwwGameData was filled.
+ * and saved game data. The last two tests instead run the JSON download coroutine against temporary
+ * file URIs: one first while the file is missing and then after writing it, checking whether
+ * GameDataManager.wwwGameData was filled, the other twice with different files, checking that the
+ * second download replaces the first one's data. Both delete their temporary files afterwards.
  */
 using System.IO;
 using UnityEngine;
@@ -12,6 +13,24 @@
 // Panels that no code opens (the scene would have), reached with `open`, and the JSON download hook.
 public class UnopenedPanelTests
 {
+    // How long a download is given before its result is checked, in seconds as `wait` reads it.
+    private const string DownloadWait = "0.2";
+
+    // Starts the JSON download coroutine on the given local file. The wait gives the started
+    // coroutine time to run before the caller checks the result.
+    private static void Download(Game game, string file)
+    {
+        GameWWWManager www = GameWWWManager.GetInstance();
+        www.StartCoroutine(www.WWW_getJson(new System.Uri(file).AbsoluteUri));
+        game.Do("wait " + DownloadWait);
+    }
+
+    // A fresh temporary path for a JSON document; the file itself is not created here.
+    private static string TempJsonFile()
+    {
+        return Path.Combine(Path.GetTempPath(), "game-" + System.Guid.NewGuid() + ".json");
+    }
+
     [Fact]
     public void TheTribePanelListsTheResourcesAndOpensItsParts()
     {
@@ -151,22 +170,53 @@
     public void TheJsonDownloadIsHandedToTheGameData()
     {
         Game game = new Game();
-        string file = Path.Combine(Path.GetTempPath(), "game-" + System.Guid.NewGuid() + ".json");
+        string file = TempJsonFile();
         // The static field is cleared first, so the null check below shows what this run did, not
         // what an earlier test left there.
         GameDataManager.wwwGameData = null;
-        GameWWWManager www = GameWWWManager.GetInstance();
-
-        // The temporary file does not exist yet, so this download is expected to leave wwwGameData
-        // null.
-        www.StartCoroutine(www.WWW_getJson(new System.Uri(file).AbsoluteUri));
-        // The wait gives the started coroutine time to run before the check.
-        game.Do("wait 0.2");
-        Assert.Null(GameDataManager.wwwGameData);
-
-        File.WriteAllText(file, "{ \"version\": 2 }");
-        www.StartCoroutine(www.WWW_getJson(new System.Uri(file).AbsoluteUri));
-        game.Do("wait 0.2");
-        Assert.NotNull(GameDataManager.wwwGameData);
+        try
+        {
+            // The temporary file does not exist yet, so this download is expected to leave
+            // wwwGameData null.
+            Download(game, file);
+            Assert.Null(GameDataManager.wwwGameData);
+
+            File.WriteAllText(file, "{ \"version\": 2 }");
+            Download(game, file);
+            Assert.NotNull(GameDataManager.wwwGameData);
+        }
+        finally
+        {
+            // The temporary file is removed even when an assertion fails.
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
+    public void ALaterJsonDownloadReplacesTheEarlierData()
+    {
+        Game game = new Game();
+        string first = TempJsonFile();
+        string second = TempJsonFile();
+        GameDataManager.wwwGameData = null;
+        try
+        {
+            File.WriteAllText(first, "{ \"version\": 2 }");
+            Download(game, first);
+            object earlier = GameDataManager.wwwGameData;
+            Assert.NotNull(earlier);
+
+            // A second download over data that is already there is expected to store new data,
+            // not keep what the first one left.
+            File.WriteAllText(second, "{ \"version\": 3 }");
+            Download(game, second);
+            Assert.NotNull(GameDataManager.wwwGameData);
+            Assert.NotSame(earlier, GameDataManager.wwwGameData);
+        }
+        finally
+        {
+            File.Delete(first);
+            File.Delete(second);
+        }
     }
 }
